The check for whether a solution has initial data can answer wrongly when the solution's upstream connections change while the query runs. It should judge connections and initial condition file from one consistent state of the container, since callers rely on that answer.

Execute takes a read lock on the Container, but only copies two references under it: upstreamData from UpstreamConnectionObjects and fileData from InitialConditionFileReference. The lock is then released, and the test that reads upstreamData.Count runs afterwards. Holding a reference to a List does not freeze its contents, so the count belongs to whatever moment the condition happens to run, while fileData belongs to the moment the lock was held. If UpstreamConnectionObjects hands out the live list, which is probable but still has to be checked, the two halves of the condition can describe different states.

Take a solution with one upstream connection and no file. Under the lock, upstreamData refers to a list of one item and fileData is null. Before the condition runs, a writer empties that list and sets an initial condition file. Today Count is then 0 and fileData is still null, so the result is false, although the solution has initial data both before and after the write. With the whole condition evaluated under the lock, the count is 1 and the result is true. Without a concurrent writer nothing changes: an empty list and a null file give false in both versions.

I could copy the list inside the lock and keep the condition where it is, but that allocates a copy just to learn whether it is empty. Deciding inside the lock is simpler, and the extra time under it is at most two null checks, a count and a comparison. Once the decision moves there, the two locals have no use outside that block, so I declare them inside it; that also makes it harder for someone to read the list after the lock is gone again.

The null handling for dataObj and for the list stays, and so does the default of false. GetFluentSolutionObject is still called before the lock, and I leave that alone because it probably manages its own access. A test should pin down the four combinations of connections and file, plus the case where the list is changed by a writer right after the read lock is released.

@@ -28,20 +28,19 @@
     public void Execute(IQueryContext context)
     {
       bool solutionHasInitialData = false;
-      List<UpstreamObject> upstreamData = null;
-      DataReference fileData = null;
 
       var dataObj = Utilities.GetFluentSolutionObject(Container, context);
       if (dataObj != null)
       {
         using (context.ContainerReadLock(Container))
         {
-          upstreamData = dataObj.UpstreamConnectionObjects;
-          fileData = dataObj.InitialConditionFileReference;
-        }
-        if ((upstreamData != null && upstreamData.Count > 0) || (fileData != null))
-        {
-          solutionHasInitialData = true;
+          List<UpstreamObject> upstreamData = dataObj.UpstreamConnectionObjects;
+          DataReference fileData = dataObj.InitialConditionFileReference;
+
+          // Decide while the lock is held: the list may be modified once it is released,
+          // and both sources have to be judged from the same state of the container.
+          solutionHasInitialData =
+            (upstreamData != null && upstreamData.Count > 0) || (fileData != null);
         }
       }
       Output.SetIfNotNull(Result, solutionHasInitialData);
